The HUD test reads thirty health-bar and thirty chance-marker readings and pairs them by index, but it never checks that each attack round really produced one of each. A missing show line would shift the pairing without notice, and a missing field shows up only as a parse error. The test should confirm one reading of each kind per round, and that every line carries the field it reads.

Today the readings are gathered with `shows(...).Select(l => float.Parse(field(l, "value")))` for the health bar and `field(l, "active")` for the chance marker. The script runs a loop of thirty rounds, and each round shows the bar and then the marker. The comment above the loop says this is why `bars[i]` and `markers[i]` belong to the same round. Nothing checks that, though. If one round printed no marker line, `markers` would have 29 entries and every later index would pair a bar with the wrong round's marker. The later search over `Enumerable.Range(0, bars.Count)` would then either match the wrong pair or index past the end of `markers` inside the predicate. The `field` helper adds a second problem: an absent name gives an empty string. A bar line without `value=` therefore fails only as a `FormatException` from `float.Parse("")`, which says nothing about which path or field was missing.

I want two things. The first is a small helper that returns the named field from every show line of a path and asserts each value is non-empty. The second is an explicit count check tying both lists to the number of rounds. I keep `shows` and `field` exactly as they are, because the rest of the test uses them with their current meaning, including `field` returning "" for absent names. The new helper sits on top of them. I also considered asserting only `bars.Count == markers.Count`. That would miss a round where both lines are lost, so I compare each list against the loop's own round count. To do that I turn the literal 30 into a local `rounds` constant that both the loop and the assertions use, so they cannot drift apart.

Take an example. A bar line `[show] Hud/ResidentUiSystem/FigureStatusView:2/Health/HealthBar value=0.5 ...` gives "0.5" under both the old and the new code. Now take a run where one round's marker line is missing. Today `bars` has 30 entries and `markers` has 29, and the test either passes on a mismatched pair or throws an index error. With the count checks it fails at `Assert.Equal(rounds, markers.Count)` with expected 30 and actual 29. A bar line that lacks `value=` now fails in the helper's `Assert.All` instead of inside `float.Parse`.

Edge cases: the new helper rejects any empty value. That includes a field written as `value=` with nothing after it, which `float.Parse` would have rejected anyway. The marker's `active` values are expected to be "True" or "False", so they are never empty. These checks only make the test stricter. The existing assertions on `bars`, `markers[0]` and the empty-bar-while-active round stay unchanged, and they now run on lists known to line up. Counting exactly one line per show command relies on `shows` requiring a space after the path, which keeps child paths out. The whole-view `FigureStatusView:2` line does not contain `/Health/HealthBar `, so it is not counted.

The comment above the loop needs a small mend, saying that the pairing is now checked below rather than only assumed. The method group `float.Parse` has several overloads, so I parse with a lambda to keep overload resolution obvious.

@@ -42,6 +42,17 @@
     /// </summary>
     static string field(string line, string name) => Regex.Match(line, name + @"=(\([^)]*\)|\S*)").Groups[1].Value;
 
+    /// <summary>
+    /// The named field of every `show` line of one path, in order. Each line must carry a value for
+    /// the field, so a missing name fails here instead of as an empty string further down.
+    /// </summary>
+    static List<string> fields(string output, string path, string name)
+    {
+        var values = shows(output, path).Select(l => field(l, name)).ToList();
+        Assert.All(values, v => Assert.NotEqual("", v));
+        return values;
+    }
+
     [Fact]
     public void HudFollowsTheFiguresAndTheDebugViewsWork()
     {
@@ -56,8 +67,9 @@
             "frames 300", $"tree {Ui.TrimEnd('/')}", $"show {Ui}FigureStatusView:2",
         };
         // Each of the thirty rounds shows the health bar and then the chance marker, so `bars[i]`
-        // and `markers[i]` further down come from the same round.
-        for (var i = 0; i < 30; i++)
+        // and `markers[i]` further down come from the same round; the counts are checked below.
+        const int rounds = 30;
+        for (var i = 0; i < rounds; i++)
         {
             input.AddRange(new[] { "key j down", "key j up", "frames 25",
                 $"show {Ui}FigureStatusView:2/Health/HealthBar", $"show {Ui}FigureStatusView:2/Chance/ChanceMarker" });
@@ -76,8 +88,11 @@
         // child of ResidentUiSystem.
         Assert.Contains("  FigureStatusView:1\n", output);
         Assert.DoesNotContain("FigureStatusView:3", output);
-        var bars = shows(output, Ui + "FigureStatusView:2/Health/HealthBar").Select(l => float.Parse(field(l, "value"))).ToList();
-        var markers = shows(output, Ui + "FigureStatusView:2/Chance/ChanceMarker").Select(l => field(l, "active")).ToList();
+        var bars = fields(output, Ui + "FigureStatusView:2/Health/HealthBar", "value").Select(v => float.Parse(v)).ToList();
+        var markers = fields(output, Ui + "FigureStatusView:2/Chance/ChanceMarker", "active");
+        // One reading of each per round, so the two lists pair up index by index.
+        Assert.Equal(rounds, bars.Count);
+        Assert.Equal(rounds, markers.Count);
         Assert.Contains(bars, v => v > 0f && v < 1f);
         Assert.Equal("False", markers[0]);
         // At least one round must show the health bar empty while the chance marker is active.
